The relay counter in the main window always shows forwarded audio as a flat number of seconds. In a long session it grows to values like "3725.0 秒", which are hard to read at a glance. Durations of a minute or more should be split into minutes, and durations of an hour or more into hours, minutes and seconds. Short durations must keep today's exact look, such as "15.5 秒". The precise total in seconds should still be available on hover, so nothing is lost for users who want the raw figure.

Today the relay branch of ReadEventsAsync does one thing. It adds `_forwardedBeforeRun` to `relay.ForwardedAudioMs`, divides by 1000d and formats the result as "{0.0} 秒". The comment above the caption branch gives the worked example: 12000 ms before the run plus 3500 ms now shows "15.5 秒". That works for short runs. The label is cumulative across runs, though, so over a real listening session it only grows. An hour of forwarded audio reads "3600.0 秒", and the user has to do the arithmetic to know how long they have been relaying.

I want the text to stay the same below one minute and switch to a compound form above it. The cleanest way is a small static formatter next to Friendly at the bottom of the class, since both are pure functions of their input that turn data into display text. It takes a double, so whatever numeric type the two operands have converts implicitly and the caller keeps computing the sum as it does now. I considered inlining the logic in the event loop. The loop already mixes caption, relay and error handling, though, and a separate method is much easier to pin with a test.

Below 60_000 ms the formatter returns exactly the present expression, `milliseconds / 1000d` with "0.0 秒". That keeps every short value byte-for-byte as it is. It also covers the odd values the current code can produce: a negative sum still formats as it does today, and 59960 ms still reads "60.0 秒" as it does today, because that branch is untouched.

From 60_000 ms on, I first round the total to whole tenths of a second with `MidpointRounding.AwayFromZero` and then split those tenths into hours, minutes and seconds using integer division. Rounding once, before splitting, avoids a seconds part that formats as "60.0" inside an otherwise correct minute. If each part were rounded separately, 119960 ms could come out as "1 分 60.0 秒". With the rounding first it becomes 1200 tenths, which gives "2 分 00.0 秒". The minutes are padded to two digits only when an hour part precedes them, and the seconds are always padded to "00.0" in the compound form. That way the columns stay stable while the number ticks up.

Two worked values show the difference. 75500 ms shows "75.5 秒" today and will show "1 分 15.5 秒". 3725000 ms shows "3725.0 秒" today. It becomes 37250 tenths: 37250 / 36000 gives 1 hour, 37250 / 600 % 60 gives 2 minutes, and 37250 % 600 gives 50 tenths, or 5.0 seconds. So it will read "1 小时 02 分 05.0 秒". The comment's own example, 12000 plus 3500 ms, still reads "15.5 秒".

So the compact form loses nothing, the relay branch also sets `RelayLabel.ToolTip` to the plain seconds total, using the same "0.0 秒" format the label has today. Someone who compares against a backend figure in seconds can still hover and read it directly. The branch grows from a single statement to a braced block. It keeps its place between the caption and error branches, so the order of the event handling does not change. The sum is held once in a local so the label and the tooltip always agree.

The comment above the caption branch describes the relay format with its example. I am extending it to say that totals of a minute or more switch to minutes and hours, and that the tooltip keeps the seconds total, so it stays true. Nothing else in the file reads RelayLabel. The reset of the label between runs and the maintenance of `_forwardedBeforeRun` probably happen in the communication code, and they do not depend on the text format. I am not changing the balance label, which already uses minutes and is a different quantity.

A test of the formatter should pin several cases. It should check 15500 → "15.5 秒" and 59960 → "60.0 秒", both unchanged. It should check 60000 → "1 分 00.0 秒", 75500 → "1 分 15.5 秒", 119960 → "2 分 00.0 秒" for the carry, and 3725000 → "1 小时 02 分 05.0 秒". It should also cover a value past ten hours, to confirm that the hours are not padded or truncated.

@@ -191,7 +191,8 @@
                 // ignored.
                 if (_session != session || _closing) continue;
                 // Relay progress adds audio forwarded before this run, e.g. 12000 ms earlier plus
-                // 3500 ms now shows "15.5 秒".
+                // 3500 ms now shows "15.5 秒"; totals of a minute or more switch to minutes and
+                // hours, e.g. "1 小时 02 分 05.0 秒", and the tooltip keeps the seconds total.
                 if (item is CaptionEvent caption)
                 {
                     // Every caption is counted, but only those that _captions accepts reach the
@@ -209,7 +210,11 @@
                     CaptionCountLabel.Text = _captionEvents.ToString();
                 }
                 else if (item is RelayProgressEvent relay)
-                    RelayLabel.Text = $"{(_forwardedBeforeRun + relay.ForwardedAudioMs) / 1000d:0.0} 秒";
+                {
+                    double forwardedMs = _forwardedBeforeRun + relay.ForwardedAudioMs;
+                    RelayLabel.Text = RelayDuration(forwardedMs);
+                    RelayLabel.ToolTip = $"{forwardedMs / 1000d:0.0} 秒";
+                }
                 else if (item is ErrorEvent error)
                 {
                     // An error event marks the overlay as failed but does not end the loop; later
@@ -315,6 +320,24 @@
     }
 
     /// <summary>
+    /// Formats forwarded audio for the relay label. Under a minute it keeps the plain seconds form
+    /// with one decimal; from a minute on the total is rounded to tenths once and then split, so
+    /// 75500 ms gives "1 分 15.5 秒", 119960 ms gives "2 分 00.0 秒" and 3725000 ms gives
+    /// "1 小时 02 分 05.0 秒".
+    /// </summary>
+    private static string RelayDuration(double milliseconds)
+    {
+        if (milliseconds < 60_000) return $"{milliseconds / 1000d:0.0} 秒";
+        long tenths = (long)Math.Round(milliseconds / 100d, MidpointRounding.AwayFromZero);
+        long hours = tenths / 36_000;
+        long minutes = tenths / 600 % 60;
+        double seconds = tenths % 600 / 10d;
+        return hours > 0
+            ? $"{hours} 小时 {minutes:00} 分 {seconds:00.0} 秒"
+            : $"{minutes} 分 {seconds:00.0} 秒";
+    }
+
+    /// <summary>
     /// Known exception types keep their own messages, the two file errors get fixed hints about the
     /// local sample, and everything else gets a generic retry message.
     /// </summary>
